An injector or pump on the wellbore schematic can only be drawn as active or inactive at the moment the item is created. If an injector is shut in or brought back while the schematic is open, its drawing stays as it was, and the only remedy is to build a new item and lose the placed one.

Let the active state of an existing item be read and changed, with the drawing following in both directions for injection items and pumps. A pump that turns active again must lose its red marking. Newly created items must look exactly as they do today.

The constructor takes an active flag, uses it to choose the drawing, and then forgets it. For the injection view it sets ShapeName to "Injector Active" or "Injector Inactive" and looks the shape up from the stencil. For any other view it uses "CT Pump" and, when the flag is false, paints Background red. Nothing here keeps the flag, so the item cannot say which state it shows, and no single member moves it to the other one.

That matters because the state of an injector is not fixed for as long as a schematic is open. Someone holding the item could set ShapeName and Shape from outside, but they would have to know the stencil shape names, and they would have to know that pumps are marked by colour and not by shape. That knowledge belongs in this class. Replacing the item with a new one avoids it, but the replacement would then have to be placed again.

So I give the item a public property, IsInjectorActive, and one private method, ApplyActiveState, that draws whatever the current state is. The constructor goes through the same method, so the two shape names and the red colour each exist in one place only. I also considered a dependency property, which would allow binding. It brings registration and a callback that would run from inside the constructor, and the need here is only to change the state from code, so a plain property is enough. I prefer the longer name to a bare IsActive, since the base class probably carries many general members and I do not want to hide one by accident.

The method has to know which of the two drawings the item uses. The constructor decides that by comparing its view argument with WellboreItemView.Injection. I store the result of that same comparison in a readonly field instead of reading View back later, so a later assignment to View cannot make a pump suddenly take an injector shape name while its stencil is still "Submersible Pumps".

The pump needs the most care. Going inactive is easy: set the red brush. Coming back needs the background the item had before, and I should not assume that it was empty. The method therefore remembers Background just before painting it and puts that value back on the way to active. This is only sound if marking never happens twice in a row, because a second marking would remember red as the normal colour. The setter returns early when the value is unchanged, which rules that out, and it also spares a needless stencil lookup for injection items.

Construction has a related trap. An active pump today leaves Background alone. If the constructor called the method unconditionally, an active pump would have its background overwritten with the remembered value, which is still null at that point. So the pump branch calls it only when the flag is false, as the present condition does. The injection branch always calls it, since it always needs a shape, and it does so after StencilName is set because the lookup relies on both names. The switch to VerticalAlignment.Center still follows the shape assignment.

Take an injection item built as active. Today it gets "Injector Active" and offers no state to change. With the new code it starts the same way, and setting IsInjectorActive to false gives it "Injector Inactive" and a fresh shape from the same stencil. Take a pump built with active false: its background is RGB 255, 0, 0 now and remains so after construction. Setting the property to true then restores the background it had before the red, while its "CT Pump" shape is never looked up again.

Existing callers are unaffected. The item factory calls the constructor with no arguments, which still means the injection view in the active state, with the same stencil and shape. The constructor signature and its defaults do not move. The opening comment says that the constructor picks the shape from the flag, which would tell only half the story, so it has to mention the later change as well. The property affects the drawing only: it writes nothing to the well model, and keeping the two in step is left to whoever sets it.

A test should pin down the shape name after construction in each state and after a change in each direction for an injection item. For a pump it should give the item a known background, mark it inactive, set false a second time, then set true and expect the known background again. One thing still has to be checked in the running schematic: whether assigning Shape to an item that has already been placed or resized keeps its size and position. I expect it does, since only the shape itself is replaced, but that depends on the base class.

@@ -1,7 +1,8 @@
 /*
  * Draws an injector, or a pump shape, on the wellbore schematic, and turns the item's placement
- * into an injector on a well string. The constructor picks the stencil shape from the view and the
- * active flag. Docking, validation and creation all work from TopDepth: CanCreateItem tests
+ * into an injector on a well string. The constructor picks the drawing from the view and the active
+ * flag, and IsInjectorActive redraws the same item when that state changes later.
+ * Docking, validation and creation all work from TopDepth: CanCreateItem tests
  * whether a string accepts the item at that depth, and CreateWellStringItem builds it inside a
  * committed transaction.
  */
@@ -15,6 +16,30 @@
 {
 	public sealed class InjectorWellboreItemView : ExtendedGenericDownholeItem
 	{
+		private readonly bool isInjection;
+		private bool isInjectorActive;
+
+		// The background a pump had before it was marked inactive, put back when it turns active.
+		private System.Windows.Media.Brush unmarkedBackground;
+
+		/// <summary>
+		/// Whether the item is drawn as active. Changing it redraws the item in place; the well
+		/// model is not touched.
+		/// </summary>
+		public bool IsInjectorActive
+		{
+			get { return isInjectorActive; }
+			set
+			{
+				// Marking a pump twice would remember the red marking as its normal background.
+				if (isInjectorActive == value)
+					return;
+
+				isInjectorActive = value;
+				ApplyActiveState();
+			}
+		}
+
 		public InjectorWellboreItemView(WellboreItemView view = WellboreItemView.Injection, bool active = true)
 		{
 			VerticalAlignment = VerticalAlignment.Top;
@@ -22,12 +47,13 @@
 			DockTubularType = TubularType.TubingString;
 
 			View = view;
+			isInjection = view == WellboreItemView.Injection;
+			isInjectorActive = active;
 
-			if (view == WellboreItemView.Injection)
+			if (isInjection)
 			{
 				StencilName = "Wellbore Schematic Stencils";
-				ShapeName = active ? "Injector Active" : "Injector Inactive";
-				Shape = this.GetShapeFromStencilNameAndShapeName();
+				ApplyActiveState();
 				// Injection shapes are centred, replacing the Top alignment set above, while the
 				// pump branch keeps Top.
 				VerticalAlignment = VerticalAlignment.Center;
@@ -37,10 +63,9 @@
 				ShapeName = "CT Pump";
 				StencilName = "Submersible Pumps";
 				Shape = this.GetShapeFromStencilNameAndShapeName();
-				// The pump has one shape for both states, so an inactive pump is marked by a red
-				// background instead.
+				// An active pump keeps the background it already has.
 				if (!active)
-					Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
+					ApplyActiveState();
 			}
 		}
 
@@ -56,6 +81,28 @@
 			else
 			{
 				base.TryDocking();
+			}
+		}
+
+		// Draws the current active state. For a pump, call it only when the state differs from what
+		// is drawn, because it saves or restores the background.
+		private void ApplyActiveState()
+		{
+			if (isInjection)
+			{
+				ShapeName = isInjectorActive ? "Injector Active" : "Injector Inactive";
+				Shape = this.GetShapeFromStencilNameAndShapeName();
+			}
+			else if (isInjectorActive)
+			{
+				Background = unmarkedBackground;
+			}
+			else
+			{
+				// The pump has one shape for both states, so an inactive pump is marked by a red
+				// background instead.
+				unmarkedBackground = Background;
+				Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
 			}
 		}
 
